The preview header bar can only be minimized or maximized through its small 14×14 button, which is fiddly to hit. Double-clicking anywhere on the header bar should toggle the active preview the same way the button does. The button icon and tooltip should stay in step.

Today the only way to toggle the active preview is the resize button. Its Click is wired to OnResizeButton, which flips Minimized on a minimizable PreviewPanel and then calls UpdateResizeButton. The header panel around the button is a much bigger target. The panel draws the icon and title itself, so a double-click on the bar probably lands on the panel's own surface and raises its DoubleClick. Nothing listens to that event now, so double-clicking the bar does nothing.

The simplest route is to send the panel's DoubleClick to the same OnResizeButton handler, wrapped through GenericUtilities in the same way as the button's Click. That keeps the rules in one place. A click is ignored when the active view is not a PreviewPanel, nothing toggles unless the preview is Minimizable, and the button image and tooltip are refreshed afterwards. A separate handler would only copy that logic.

The subscription has to be undone, unlike the button's Click. The button belongs to the panel and dies with it. The panel, though, belongs to the popup bar, not to this controller: the popup bar builds the controller on its panelViewHeader and later disposes it, but its _headerController field is readonly, so it never builds a second one in its place. If every controller left a DoubleClick handler on that panel, one double-click would reach several controllers. With an even number of them the preview would flip twice and appear not to change. So I store the delegate in a field, for the same reason the PreviewActivated handler is stored. I subscribe it next to the dispatcher subscription and remove that exact instance in UnSubscribeFromEvents, which Dispose already calls. Panel is set before SubscribeToEvents runs in the constructor, so it is safe to use there.

Take a minimizable preview with Minimized false as an example. Double-clicking the bar does nothing today. Afterwards Minimized becomes true, the button shows MaximizeCommand, and the tooltip reads "Maximize Preview". A second double-click restores it. If the preview is not minimizable, nothing toggles and the button stays hidden, exactly as with a button click. A test should check both cases. It should also check that after Dispose and a new controller on the same panel, one double-click toggles exactly once.

@@ -51,6 +51,11 @@
         /// built wrapper around GenericUtilities.EventHandler might not compare equal.
         /// </summary>
         private EventDispatcher.PreviewActivatedHandler _previewActivatedHandler;
+        /// <summary>
+        /// Routes double-clicks on the header panel to the resize action. Stored so it can be
+        /// removed again: the panel may outlive this controller and get a new one.
+        /// </summary>
+        private EventHandler _panelDoubleClickHandler;
 
         #endregion
 
@@ -93,12 +98,19 @@
                 GenericUtilities.EventHandler<PreviewActivatedEventArgs>(OnPreviewActivated).Invoke);
             Context.EventDispatcher.PreviewActivated +=
                 _previewActivatedHandler;
+            // Double-clicking the header bar acts like the resize button, so the preview can be
+            // toggled without aiming at the small button itself.
+            _panelDoubleClickHandler = new EventHandler(
+                GenericUtilities.EventHandler<object, EventArgs>(OnResizeButton).Invoke);
+            Panel.DoubleClick += _panelDoubleClickHandler;
         }
 
         private void UnSubscribeFromEvents() {
             Context.EventDispatcher.PreviewActivated -=
                 _previewActivatedHandler;
             _previewActivatedHandler = null;
+            Panel.DoubleClick -= _panelDoubleClickHandler;
+            _panelDoubleClickHandler = null;
         }
 
         #endregion
